Our framework migrations and the developer-mode start-up process are registered under plain model and class names. The app registers its own under the same interfaces, and by the same habit it can easily pick the same name, so that one registration silently takes the other's place and stored data is never migrated. The framework's registrations and the app's should exist side by side whatever ordinary name the app picks. Replacing a framework one should remain possible, but only deliberately, through a publicly available name. Failure logs will show the new migration names, and repeating an old plain name will no longer replace anything. RepositoryMigrationStartUpProcessName keeps its value.

The two framework migrations are registered for IRepositoryMigration under the bare strings "UserActivity" and "UserDecisions". The comment above them says that they run at app start together with the app's own, which are also registered by name. So the framework and the app write into one set of names for one interface, and the framework has taken the two most natural ones. Nothing in these lines tells an app author that those names are gone, because they are literals inside the method and not members anyone can look up.

The cause of the problem is how a name works in a container. I infer that this container, like the usual ones, holds one registration per pair of interface and name, and that a second one for the same pair replaces the first without complaint. That still has to be checked in the container behind IAppContainer, but the header comment points the same way: it is the names that let several implementations live side by side. If the names are equal, that no longer holds, and which side loses depends only on which module registers last.

The developer-mode registration has the same weakness in a less obvious form. Its name comes from nameof on DeveloperModeConfigChangesStartUpProcess closed over DeveloperModeConfigChanges, and nameof drops the type argument. The process re-applies only records saved as the base type, so an app with a subclass of the changes needs its own closed version. If it copies the pattern and uses nameof on that version, it arrives at exactly the same string, although the two registrations are for different closed types.

Take an app that registers its own IRepositoryMigration under "UserActivity" after this module has run. Under the present lines the names end up as "UserActivity" and "UserDecisions", with the first now pointing at the app's class, so UserActivityMigration is probably never resolved and older activity data stays as it was. With the new names the set is "Framework.UserActivity", "Framework.UserDecisions" and "UserActivity", and all three are there for RepositoryMigrationStartUpProcess to walk. For the start-up process, an app using nameof gets "DeveloperModeConfigChangesStartUpProcess" both before and after; today that equals the framework's name, and afterwards the framework's is "Framework.DeveloperModeConfigChangesStartUpProcess".

I put a common prefix in front of the names instead of using the full type name of each implementation. Full names would also be distinct, but for the closed generic process the runtime's full name carries the assembly details of the type argument, which is unpleasant in a log and changes with the assembly version. Switching the migrations to their class names would be the smallest step, yet it only moves the clash to another natural choice. A prefix states who owns the registration, and it reads well when a migration failure is logged.

Some apps may want to replace a framework migration, and repeating the bare name does that today, if only by accident. I do not want to take the possibility away, so the three names become public constants, in line with RepositoryMigrationStartUpProcessName, which is public already. Registering under UserActivityMigrationName then says plainly that a replacement is intended. The prefix itself stays private, because an app has no reason to build names from it.

RepositoryMigrationStartUpProcessName keeps its value. It is already public, and as a const its value is copied into any assembly that compiles against it, so changing it could leave an app built earlier using the old string while the framework registers another. It is also the least exposed of the names: it equals the name of one non-generic framework class, and an app would hardly choose it for a process of its own. I say so in its documentation, since otherwise the missing prefix would look like an oversight.

For the migrations I keep the string literals after the prefix and do not derive them from the model types. Today's names do not depend on a type name either, so a later rename of a class would not alter what the log shows. The developer-mode name keeps using nameof, as it does now, and it is still a valid constant expression with the prefix in front of it.

Two effects need a look before this goes out. If the start-up process sorts names, the framework's two migrations keep their order relative to each other, because they share the prefix, but their position among the app's may shift. And if anything records finished migrations by name, the new names would look like work not yet done. The comment here mentions the names only in connection with the failure log, so I think neither matters, but both should be confirmed in RepositoryMigrationStartUpProcess. An app that replaces one of these registrations by its old plain name has to move to the constant, or both will run.

A test should fill a real container with this module, register a second IRepositoryMigration under "UserActivity", and check that UserActivityMigration still resolves by its public name while the app's resolves by the plain one. It should do the same with the order of registration reversed. Another case registers under UserActivityMigrationName and expects the replacement to win. With developer mode active, a process closed over a subclass and named with nameof should stand beside the framework's. A last assertion should fix the value of RepositoryMigrationStartUpProcessName as "RepositoryMigrationStartUpProcess".

@@ -3,8 +3,10 @@
  * that the rest of the framework resolves by interface. Stores are registered per model type, so
  * each model gets its own repository instance. Migrations and start-up processes are registered
  * under names, which lets several implementations of one interface live side by side;
- * RepositoryMigrationStartUpProcess walks those names. The developer-mode part adds a start-up
- * process that replaces registered configuration from saved changes.
+ * RepositoryMigrationStartUpProcess walks those names. The app adds its own implementations of the
+ * same interfaces, so the names given here are prefixed to keep clear of the ones it picks. The
+ * developer-mode part adds a start-up process that replaces registered configuration from saved
+ * changes.
  */
 using Bellalin.Mobile.Application.Engine;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -31,14 +33,46 @@
     /// The framework's local stores, one instance each (they hold state): session data in memory,
     /// the user's activity and decisions in the device key-value store, the app user and messages in
     /// the SQLite database. The app registers its own models' repositories itself.
+    /// <para>
+    /// Migrations and start-up processes share their interfaces with the app's own and are told
+    /// apart by name only. An app may name its own freely; to replace one of the framework's, it
+    /// registers under the matching public name of this class.
+    /// </para>
     /// </summary>
     public class RepositoriesModule : IModule
     {
         /// <summary>
         /// Resolves to the class name, RepositoryMigrationStartUpProcess, and is the name of its
-        /// start-up registration below.
+        /// start-up registration below. It has no prefix, unlike the names that follow: its value
+        /// is compiled into the assemblies that use it, so it must not change.
         /// </summary>
         public const string RepositoryMigrationStartUpProcessName = nameof(RepositoryMigrationStartUpProcess);
+
+        /// <summary>
+        /// Begins the framework's names for interfaces that the app registers by name as well, so
+        /// that an app naming its own after a model or a class does not take the framework's place.
+        /// </summary>
+        private const string FrameworkNamePrefix = "Framework.";
+
+        /// <summary>
+        /// The name of the framework's migration of stored user activity. Register another
+        /// migration under it only to replace that one.
+        /// </summary>
+        public const string UserActivityMigrationName = FrameworkNamePrefix + "UserActivity";
+
+        /// <summary>
+        /// The name of the framework's migration of stored user decisions. Register another
+        /// migration under it only to replace that one.
+        /// </summary>
+        public const string UserDecisionsMigrationName = FrameworkNamePrefix + "UserDecisions";
+
+        /// <summary>
+        /// The name of the framework's start-up process that re-applies saved configuration changes
+        /// in developer mode. A process closed over a subclass of the changes needs another name,
+        /// for which its plain nameof will do.
+        /// </summary>
+        public const string DeveloperModeConfigChangesStartUpProcessName =
+            FrameworkNamePrefix + nameof(DeveloperModeConfigChangesStartUpProcess<DeveloperModeConfigChanges>);
 
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
@@ -74,9 +108,10 @@
 
             // Migrations of stored data, run at app start with the app's own (registered by name).
             container.RegisterType<ISqlMigrationOperations, SqlMigrationOperations>();
-            // These names appear in the log when a migration fails.
-            container.RegisterType<IRepositoryMigration, UserActivityMigration>("UserActivity");
-            container.RegisterType<IRepositoryMigration, UserDecisionsMigration>("UserDecisions");
+            // These names appear in the log when a migration fails; the prefix tells the
+            // framework's migrations from the app's there too.
+            container.RegisterType<IRepositoryMigration, UserActivityMigration>(UserActivityMigrationName);
+            container.RegisterType<IRepositoryMigration, UserDecisionsMigration>(UserDecisionsMigrationName);
             container.RegisterType<IAppEngineStartUpProcess, RepositoryMigrationStartUpProcess>(RepositoryMigrationStartUpProcessName);
 
             // The changes repository and its start-up process are registered only when IfActive
@@ -87,10 +122,10 @@
                 // only through that subclass.
                 container.LazyRegisterInstance<IBasicRepository<DeveloperModeConfigChanges>, BasicSerializingRepository<DeveloperModeConfigChanges>>();
                 // Closed over the base type, so it re-applies only records saved as
-                // DeveloperModeConfigChanges itself; nameof drops the type argument, giving the
-                // name DeveloperModeConfigChangesStartUpProcess.
+                // DeveloperModeConfigChanges itself. nameof drops the type argument, so without
+                // the prefix an app's process closed over a subclass would get the same name.
                 container.RegisterType<IAppEngineStartUpProcess, DeveloperModeConfigChangesStartUpProcess<DeveloperModeConfigChanges>>(
-                    nameof(DeveloperModeConfigChangesStartUpProcess<DeveloperModeConfigChanges>));
+                    DeveloperModeConfigChangesStartUpProcessName);
             });
         }
     }
